When a bet is confirmed, the dice-betting table adds whatever chip is selected at that moment to the spot's label and to the running total. It does not add the chip that was actually tapped. If a player taps a spot with the 50K chip and switches to 1M before the confirmation arrives, the screen shows 1M on that spot and in the total, while the request went out for 50K. The view should be able to show the amount that was really sent for each confirmed bet. Existing hosts that confirm with only the spot id must keep working as they do now.

Today a tap on any betting spot only raises DatCuocTaiXiuLiveHK. The sender is a string of the form "spotId,chipValue", built from the spot's byte id and m_iChip at the moment of the tap. Nothing changes on screen. The host later calls DatCuocXong with the spot id alone. That method switches on the id and, for the matching spot, makes the overlay label visible. It sets the label's text to ConvertIntToString(ConvertStringToInt(label.Text) + m_iChip). After the switch it adds m_iChip again to lbTongCuoc, which is kept in full N0 form.

m_iChip is read twice, at two different times. The chip handlers assign it (10000, 50000, 100000, 500000, 1000000 or 5000000) whenever the player picks a chip. Between the tap and the confirmation there is at least a round trip to the host and probably to a server. In that window the player can easily pick another chip. The amount in the request and the amount added to the screen then differ. The file's own header comment already admits this. The comment on the 10K chip handler states it as intended behaviour: the new value applies "to any confirmation still pending".

Here is an example with en-US grouping. The player taps Tai with the 50K chip, so the request carries 50000. Before the confirmation the player taps the 1,000,000 chip. The host calls DatCuocXong with Tai's id. The Tai overlay was empty, so ConvertStringToInt gives 0, and 0 + 1000000 is formatted as "1,000,000" and shortened to "1M". An empty lbTongCuoc becomes "0" and then "1,000,000". The screen claims a 1M bet that was never placed. With the amount passed back, the same sequence gives "50K" on the overlay and "50,000" in the total.

The host already holds the correct number, because it parsed or forwarded the "spotId,chipValue" string it received. The cleanest fix is to let the host hand that number back with the confirmation. I want DatCuocXong to accept the confirmed amount as a second argument and use it everywhere it now uses m_iChip: in every spot case and in the total.

I considered keeping the fix inside the view. Each spot handler could remember the chip it sent, perhaps in a per-spot queue, and DatCuocXong could take the oldest remembered amount for that id. I am rejecting that. The view never learns about bets the server refuses or confirmations that never arrive, so such a queue would drift out of step and pay out the wrong amounts later. It would also mean rewriting all thirty-seven one-line handlers just to record something the host already knows. The payload format is also something the host and probably the server rely on, so I leave it exactly as it is.

Compatibility matters because the main page creates this view and probably calls DatCuocXong(long) today. I keep that signature. It becomes a thin overload that forwards to the two-argument form with m_iChip, which is exactly what it computes now, read at the same moment, the call. A host that is not updated sees identical behaviour. Only a host that passes the amount gets the fix. Whether the socket code in the main page should switch to the new form still has to be checked. It probably just needs to keep the chip value it split off the request.

The one-argument overload no longer needs to be async. It does no awaiting of its own, and async void and void look the same to a caller. The two-argument method keeps async void and the trailing Task.Delay(100). An exception from a bad label text therefore still goes to the synchronization context rather than to the caller, just as it does now.

Inside the switch every case keeps its structure: the same label, the same IsVisible = true, the same ConvertIntToString/ConvertStringToInt round trip. Only the added term changes from m_iChip to tienCuoc. The HaiMat cases keep their positional mapping (HaiMat12 to btnHaiMat1_2, HaiMat13 to btnHaiMat2_2, and so on), and the comment that explains it stays as it is. The total line also keeps its stripping of "," and "." before Convert.ToInt64 and its N0 output, with tienCuoc in place of m_iChip.

One edge case carries over on purpose. An id that matches no case still changes no spot label, but the total is still raised by the amount. I keep that behaviour and only reword the comment so it names the amount instead of m_iChip. I also add no checks on tienCuoc. Today the added value is always one of six positive chip values. A host passing back what it sent will pass the same kind of value, and rejecting odd values is a policy this view has never had.

The text-based arithmetic still works for amounts the host confirms. For example, "50K" plus 100000 gives 150000. N0 formats that as "150,000", which is shortened to "150K". ConvertStringToInt turns "150K" back into 150000 on the next confirmation. Nothing in that round trip depends on where the amount came from, so the labels behave exactly as they do for m_iChip today.

Several comments become false and need mending. The file header says the host's call "adds m_iChip" and that a chip change between tap and confirmation changes the displayed amount. It now has to describe both forms and say which one is immune. The 10K chip handler's summary says the new chip value applies to any pending confirmation. That is now true only for confirmations made through the one-argument form. The BtnChan_Clicked comment describes the payload and should point out that the chip value in it is what the host ought to pass back. The DatCuocXong summary and its total-line example are reworded in terms of the confirmed amount.

A test should create the view with the usual constructor arguments and select the 50K chip. It should then select the 1,000,000 chip and call DatCuocXong with Tai's id and 50000. It should check that btnTai_2 is visible with "50K" and that lbTongCuoc reads "50,000" under an en-US culture. A second check should call the one-argument form in the same state and confirm the old outcome, "1M" and "1,000,000". That proves the compatibility path is unchanged. Because the two-argument method updates every label before its first await, the labels are already updated when the call returns; only the trailing delay is still pending. The assertions can therefore run immediately.

A third case worth pinning down is accumulation across both forms on one spot. Confirming 50000 explicitly and then 50000 again should give "100K". This shows that the label round trip through ConvertStringToInt still works when the amount does not come from m_iChip.

@@ -2,11 +2,12 @@
  * Partial view code for a dice-betting table: it resets the board for a new round, turns player
  * taps into bet requests for the host, and totals the chips on screen once each bet is confirmed.
  * A tap on a betting spot changes nothing locally. It only raises DatCuocTaiXiuLiveHK with the
- * spot id and the current chip value. The host then calls DatCuocXong, which adds m_iChip to that
- * spot's overlay label and to lbTongCuoc. Amounts are kept as short "K"/"M" text in the labels and
- * are parsed back each time with ConvertStringToInt before adding. The chip handlers set m_iChip,
- * which both paths read, so a chip change between a tap and its confirmation changes the amount
- * that gets displayed.
+ * spot id and the current chip value. The host then calls DatCuocXong with the spot id and the
+ * amount it sent, which is added to that spot's overlay label and to lbTongCuoc. Amounts are kept
+ * as short "K"/"M" text in the labels and are parsed back each time with ConvertStringToInt before
+ * adding. The chip handlers set m_iChip, which every tap reads. The one-argument DatCuocXong still
+ * falls back to the current m_iChip, so only the form that carries the amount is unaffected by a
+ * chip change between a tap and its confirmation.
  */
 using System;
 using System.Linq;
@@ -126,167 +127,178 @@
             return Convert.ToInt64(chuyen);
         }
         /// <summary>
-        /// Runs after a bet is confirmed for id_viTriDatCuoc. It makes that spot's overlay label
-        /// visible and raises its amount by m_iChip, for example "50K" plus a 100000 chip gives
-        /// 150000, shown as "150K". It then adds the same chip to the running total in lbTongCuoc.
-        /// </summary>
-        public async void DatCuocXong(long id_viTriDatCuoc)
+        /// Runs after a bet is confirmed for id_viTriDatCuoc when the host does not pass the amount
+        /// back. It uses the chip selected at the time of this call, so a chip change after the tap
+        /// changes the amount shown; hosts that know the amount should use the two-argument form.
+        /// </summary>
+        public void DatCuocXong(long id_viTriDatCuoc)
+        {
+            DatCuocXong(id_viTriDatCuoc, m_iChip);
+        }
+        /// <summary>
+        /// Runs after a bet of tienCuoc is confirmed for id_viTriDatCuoc. It makes that spot's
+        /// overlay label visible and raises its amount by tienCuoc, for example "50K" plus a
+        /// confirmed 100000 gives 150000, shown as "150K". It then adds the same amount to the
+        /// running total in lbTongCuoc. tienCuoc should be the chip value the host received in the
+        /// "spotId,chipValue" request, so a chip change after the tap does not alter what is shown.
+        /// </summary>
+        public async void DatCuocXong(long id_viTriDatCuoc, long tienCuoc)
         {
             // The long id is compared with each enum member cast to byte. An id that matches no
-            // case changes no spot label, but the total below is still raised by m_iChip.
+            // case changes no spot label, but the total below is still raised by tienCuoc.
             switch (id_viTriDatCuoc)
             {
                 case (byte)ViTriDatCuoc.Tai:
                     btnTai_2.IsVisible = true;
-                    btnTai_2.Text = ConvertIntToString(ConvertStringToInt(btnTai_2.Text) + m_iChip);
+                    btnTai_2.Text = ConvertIntToString(ConvertStringToInt(btnTai_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Xiu:
                     btnXiu_2.IsVisible = true;
-                    btnXiu_2.Text = ConvertIntToString(ConvertStringToInt(btnXiu_2.Text) + m_iChip);
+                    btnXiu_2.Text = ConvertIntToString(ConvertStringToInt(btnXiu_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Chan:
                     btnChan_2.IsVisible = true;
-                    btnChan_2.Text = ConvertIntToString(ConvertStringToInt(btnChan_2.Text) + m_iChip);
+                    btnChan_2.Text = ConvertIntToString(ConvertStringToInt(btnChan_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Le:
                     btnLe_2.IsVisible = true;
-                    btnLe_2.Text = ConvertIntToString(ConvertStringToInt(btnLe_2.Text) + m_iChip);
+                    btnLe_2.Text = ConvertIntToString(ConvertStringToInt(btnLe_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.BoBaBatKy:
                     btnBoBaBatKy_2.IsVisible = true;
-                    btnBoBaBatKy_2.Text = ConvertIntToString(ConvertStringToInt(btnBoBaBatKy_2.Text) + m_iChip);
+                    btnBoBaBatKy_2.Text = ConvertIntToString(ConvertStringToInt(btnBoBaBatKy_2.Text) + tienCuoc);
                     break;
 
                 case (byte)ViTriDatCuoc.Bon:
                     btnBonDiem_2.IsVisible = true;
-                    btnBonDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnBonDiem_2.Text) + m_iChip);
+                    btnBonDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnBonDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Nam:
                     btnNamDiem_2.IsVisible = true;
-                    btnNamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnNamDiem_2.Text) + m_iChip);
+                    btnNamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnNamDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Sau:
                     btnSauDiem_2.IsVisible = true;
-                    btnSauDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnSauDiem_2.Text) + m_iChip);
+                    btnSauDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnSauDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Bay:
                     btnBayDiem_2.IsVisible = true;
-                    btnBayDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnBayDiem_2.Text) + m_iChip);
+                    btnBayDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnBayDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Tam:
                     btnTamDiem_2.IsVisible = true;
-                    btnTamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnTamDiem_2.Text) + m_iChip);
+                    btnTamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnTamDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Chin:
                     btnChinDiem_2.IsVisible = true;
-                    btnChinDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnChinDiem_2.Text) + m_iChip);
+                    btnChinDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnChinDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Muoi:
                     btnMuoiDiem_2.IsVisible = true;
-                    btnMuoiDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiDiem_2.Text) + m_iChip);
+                    btnMuoiDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiMot:
                     btnMuoiMotDiem_2.IsVisible = true;
-                    btnMuoiMotDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiMotDiem_2.Text) + m_iChip);
+                    btnMuoiMotDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiMotDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiHai:
                     btnMuoiHaiDiem_2.IsVisible = true;
-                    btnMuoiHaiDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiHaiDiem_2.Text) + m_iChip);
+                    btnMuoiHaiDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiHaiDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiBa:
                     btnMuoiBaDiem_2.IsVisible = true;
-                    btnMuoiBaDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBaDiem_2.Text) + m_iChip);
+                    btnMuoiBaDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBaDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiBon:
                     btnMuoiBonDiem_2.IsVisible = true;
-                    btnMuoiBonDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBonDiem_2.Text) + m_iChip);
+                    btnMuoiBonDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBonDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiNam:
                     btnMuoiNamDiem_2.IsVisible = true;
-                    btnMuoiNamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiNamDiem_2.Text) + m_iChip);
+                    btnMuoiNamDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiNamDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiSau:
                     btnMuoiSauDiem_2.IsVisible = true;
-                    btnMuoiSauDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiSauDiem_2.Text) + m_iChip);
+                    btnMuoiSauDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiSauDiem_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MuoiBay:
                     btnMuoiBayDiem_2.IsVisible = true;
-                    btnMuoiBayDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBayDiem_2.Text) + m_iChip);
+                    btnMuoiBayDiem_2.Text = ConvertIntToString(ConvertStringToInt(btnMuoiBayDiem_2.Text) + tienCuoc);
                     break;
                 // The two-dice spots are numbered by position, not by face: pair 1-2 goes to
                 // btnHaiMat1_2, 1-3 to btnHaiMat2_2, 2-3 to btnHaiMat3_2, and so on up to 5-6 on
                 // btnHaiMat6_2. The same index order is used by the BtnHaiMatN_Clicked handlers.
                 case (byte)ViTriDatCuoc.HaiMat12:
                     btnHaiMat1_2.IsVisible = true;
-                    btnHaiMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat1_2.Text) + m_iChip);
+                    btnHaiMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat1_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.HaiMat13:
                     btnHaiMat2_2.IsVisible = true;
-                    btnHaiMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat2_2.Text) + m_iChip);
+                    btnHaiMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat2_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.HaiMat23:
                     btnHaiMat3_2.IsVisible = true;
-                    btnHaiMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat3_2.Text) + m_iChip);
+                    btnHaiMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat3_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.HaiMat34:
                     btnHaiMat4_2.IsVisible = true;
-                    btnHaiMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat4_2.Text) + m_iChip);
+                    btnHaiMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat4_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.HaiMat45:
                     btnHaiMat5_2.IsVisible = true;
-                    btnHaiMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat5_2.Text) + m_iChip);
+                    btnHaiMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat5_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.HaiMat56:
                     btnHaiMat6_2.IsVisible = true;
-                    btnHaiMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat6_2.Text) + m_iChip);
+                    btnHaiMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnHaiMat6_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat1:
                     btnMotMat1_2.IsVisible = true;
-                    btnMotMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat1_2.Text) + m_iChip);
+                    btnMotMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat1_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat2:
                     btnMotMat2_2.IsVisible = true;
-                    btnMotMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat2_2.Text) + m_iChip);
+                    btnMotMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat2_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat3:
                     btnMotMat3_2.IsVisible = true;
-                    btnMotMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat3_2.Text) + m_iChip);
+                    btnMotMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat3_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat4:
                     btnMotMat4_2.IsVisible = true;
-                    btnMotMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat4_2.Text) + m_iChip);
+                    btnMotMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat4_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat5:
                     btnMotMat5_2.IsVisible = true;
-                    btnMotMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat5_2.Text) + m_iChip);
+                    btnMotMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat5_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.MotMat6:
                     btnMotMat6_2.IsVisible = true;
-                    btnMotMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat6_2.Text) + m_iChip);
+                    btnMotMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnMotMat6_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba1:
                     btnBaMat1_2.IsVisible = true;
-                    btnBaMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat1_2.Text) + m_iChip);
+                    btnBaMat1_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat1_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba2:
                     btnBaMat2_2.IsVisible = true;
-                    btnBaMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat2_2.Text) + m_iChip);
+                    btnBaMat2_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat2_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba3:
                     btnBaMat3_2.IsVisible = true;
-                    btnBaMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat3_2.Text) + m_iChip);
+                    btnBaMat3_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat3_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba4:
                     btnBaMat4_2.IsVisible = true;
-                    btnBaMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat4_2.Text) + m_iChip);
+                    btnBaMat4_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat4_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba5:
                     btnBaMat5_2.IsVisible = true;
-                    btnBaMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat5_2.Text) + m_iChip);
+                    btnBaMat5_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat5_2.Text) + tienCuoc);
                     break;
                 case (byte)ViTriDatCuoc.Ba6:
                     btnBaMat6_2.IsVisible = true;
-                    btnBaMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat6_2.Text) + m_iChip);
+                    btnBaMat6_2.Text = ConvertIntToString(ConvertStringToInt(btnBaMat6_2.Text) + tienCuoc);
                     break;
             }
             // An empty total label is treated as zero so that the parse below does not throw on
@@ -294,8 +306,8 @@
             if (lbTongCuoc.Text == null || lbTongCuoc.Text.Equals(""))
                 lbTongCuoc.Text = "0";
             // The total is kept in full N0 form, not shortened to K/M. Separators are stripped
-            // before parsing, for example "1,050,000" plus a 50000 chip gives "1,100,000".
-            lbTongCuoc.Text = (Convert.ToInt64(lbTongCuoc.Text.Replace(",", "").Replace(".","")) + m_iChip).ToString("N0");
+            // before parsing, for example "1,050,000" plus a confirmed 50000 gives "1,100,000".
+            lbTongCuoc.Text = (Convert.ToInt64(lbTongCuoc.Text.Replace(",", "").Replace(".","")) + tienCuoc).ToString("N0");
             // The short delay is awaited last, so it does not hold back any label update. Because
             // the method is async void, an exception thrown above goes to the synchronization
             // context and not to the caller.
@@ -310,7 +322,8 @@
             // The request travels as the sender argument: a string "spotId,chipValue" built from
             // the byte value of the spot and m_iChip at tap time, for example Chan with a 50K chip
             // gives "(byte)Chan,50000". The EventArgs argument is null, and the event is skipped
-            // if nothing has subscribed.
+            // if nothing has subscribed. The host should hand the chipValue back to DatCuocXong
+            // with the spot id, since m_iChip may have changed before the confirmation arrives.
             DatCuocTaiXiuLiveHK?.Invoke((byte)ViTriDatCuoc.Chan + "," + m_iChip, null);
             
         }
@@ -512,8 +525,9 @@
         }
 
         /// <summary>
-        /// Selects the 10K chip. m_iChip is read by every spot handler and by DatCuocXong, so the
-        /// new value applies to the next tap and to any confirmation still pending.
+        /// Selects the 10K chip. m_iChip is read by every spot handler and by the one-argument
+        /// DatCuocXong, so the new value applies to the next tap and to any pending confirmation
+        /// the host completes without an amount; confirmations that carry the amount are unaffected.
         /// </summary>
         private void BtnChip10k_Clicked(object sender, EventArgs e)
         {
